The hero storage knows which hero is active, but other code has no way to learn when that changes. A screen or service that depends on the selection has to poll the property or be called by hand at every place that switches heroes, and it is easy to miss one.

Let interested code be notified whenever the active hero really changes, with both the previous and the new hero, including the first hero added and a reset. Reselecting the current hero, a refused selection and a bulk replacement of the list stay silent. Existing selection rules must not change.

The storage owns a single piece of selection state, ActiveHero, with a public getter and a private setter. That keeps outsiders from writing it, but it also means the only thing they can do is read it. Nothing tells them when a value they read earlier has gone stale, so anything showing the selected hero has to ask again or rely on whoever switched heroes to inform it.

ActiveHero is written in three places. SetActiveHero assigns it when the hero is non-null, is in the list and is not locked. AddHero assigns it when nothing is active yet, with no lock check. Reset sets it to null. The second and third are easy to forget, because a caller adding a hero or resetting the storage is not obviously making a selection. This is why I want the storage itself to announce the change, and not the code around it.

The alternative would be to raise a notification from the callers. SetLocalPlayerCharacterCommand calls SetActiveHero, and the User code both adds heroes and then selects one, so there is already more than one route in. Each would have to compare the value before and after, because SetActiveHero returns nothing and silently ignores a refused hero. The storage is the only place that knows whether the assignment took place.

I will add an event, ActiveHeroChanged, and send all three writes through one private method, ChangeActiveHero. It remembers the previous hero, returns early if the new one is the same object, and otherwise stores the new hero and then raises the event. With one writer, the rule for what counts as a change exists once, and a future route that alters the selection only has to use the same method.

For the event's type I prefer a small named delegate to a generic action taking two heroes. Both arguments are of type Hero, so a handler with them swapped would compile without complaint. Parameter names previousHero and currentHero at least make the order clear at the point of subscription. It also needs no extra import. Passing the previous hero matters because a listener may have to undo something for it, and by the time the handler runs the property already holds the new one.

Take a storage with no heroes, a locked hero A and an unlocked hero B. Today AddHero(A) makes A active, AddHero(B) leaves A active, and SetActiveHero(B) makes B active, all without a signal. Under the new lines the first call raises the event with null and A, the second raises nothing, and the third raises it with A and B. The value of ActiveHero after each call is exactly what it is now.

Continuing from there, SetActiveHero(B) a second time assigns the same reference today, which is harmless. It will now reach ChangeActiveHero and return before the event, so a player tapping the hero already chosen does not trigger a refresh. SetActiveHero(A) is refused by the existing condition because A is locked, so it never gets as far as ChangeActiveHero and stays silent too. I am leaving that condition, and the AddHero exception for the first hero, as they are.

I compare by reference and not through whatever equality Hero may define. If a different instance of the same hero becomes active, a listener holding the old instance is holding outdated data and should hear about it. The plain assignment today would also store the new instance, so skipping it on a looser equality would alter the result, which I do not want.

Order matters in Reset. It currently clears ActiveHero first and the list second. If the event fired at that first step, a handler would see no active hero but a list still full of the old ones. I will clear the list first, so with B active the handler receives B and null and finds the storage empty. The end state is the same as now. AddHero already appends before it assigns, so its handlers find the new hero in the list.

SetHeroes is the case that deserves an explicit word. It refills the list and leaves ActiveHero alone, so the active hero can be one that is no longer in the list. It is tempting to reselect there, but that would change behaviour nobody has asked to change, and callers may depend on the current selection surviving. Since the property does not change, no event is raised, and I will say so in its comment so that a listener does not expect a refresh from it.

Handlers run synchronously inside the call that caused the change. If one throws, the exception reaches that caller, but the new value is already stored and in Reset the list is already cleared, so the storage is not left half updated. Subscriptions survive a Reset, since a listener usually wants to hear about the next hero as well; that does mean a short-lived screen has to unsubscribe itself, which the remark on the event should state. With no subscribers the null-conditional call does nothing, so code that never subscribes sees no difference.

Tests should pin down the sequence above: one event with null and A for the first added hero even though it is locked, none for the second, one with A and B on selection, and none for a repeated or refused selection. A Reset should raise one event with B and null, and the handler should read a hero count of zero while it runs; a second Reset should raise nothing, because null is already active. A last case should call SetHeroes with a list lacking the active hero and check that ActiveHero is kept and the event stays quiet.

@@ -2,7 +2,8 @@
  * Keeps the player's heroes and tracks which one is active. Lookups go by the string Id or by the
  * definition's integer id. SetActiveHero accepts only an unlocked hero that is already in the
  * list. AddHero makes the first added hero active without any unlock check. SetHeroes swaps the
- * list contents and leaves ActiveHero unchanged, while Reset clears both.
+ * list contents and leaves ActiveHero unchanged, while Reset clears both. Every real change of
+ * ActiveHero is announced through ActiveHeroChanged, after the list and ActiveHero are up to date.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
@@ -13,6 +14,25 @@
     {
         private readonly List<Hero> heroes;
 
+        /// <summary>
+        /// Both heroes can be null: previousHero when nothing was active before, currentHero after
+        /// a Reset.
+        /// </summary>
+        public delegate void ActiveHeroChangedHandler(Hero previousHero, Hero currentHero);
+
+        /// <summary>
+        /// Raised after ActiveHero has changed to a different hero or to null. Selecting the hero
+        /// that is already active, a refused selection and SetHeroes do not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously and stay subscribed across a Reset, so short-lived listeners
+        /// have to unsubscribe themselves.
+        /// </remarks>
+        public event ActiveHeroChangedHandler ActiveHeroChanged;
+
+        /// <summary>
+        /// Written only by ChangeActiveHero, so that no change goes unannounced.
+        /// </summary>
         public Hero ActiveHero { get; private set; }
 
         public HeroStorage()
@@ -104,13 +124,13 @@
 
         /// <summary>
         /// Ignores null, heroes that are not in the list and locked heroes, so ActiveHero stays
-        /// unchanged in all three cases.
+        /// unchanged in all three cases and ActiveHeroChanged is not raised.
         /// </summary>
         public void SetActiveHero(Hero hero)
         {
             if (hero != null && heroes.Contains(hero) && !hero.IsLocked())
             {
-                ActiveHero = hero;
+                ChangeActiveHero(hero);
             }
         }
 
@@ -125,7 +145,8 @@
         }
 
         /// <summary>
-        /// The first hero added to an empty storage becomes active even if it is locked.
+        /// The first hero added to an empty storage becomes active even if it is locked. That
+        /// raises ActiveHeroChanged, with the hero already in the list.
         /// </summary>
         public void AddHero(Hero hero)
         {
@@ -133,13 +154,14 @@
 
             if (ActiveHero == null)
             {
-                ActiveHero = hero;
+                ChangeActiveHero(hero);
             }
         }
 
         /// <summary>
         /// Clears the list and refills it in place, so any reference returned by GetHeroes sees the
-        /// new contents.
+        /// new contents. ActiveHero is kept even when it is not part of the new list, so
+        /// ActiveHeroChanged is not raised.
         /// </summary>
         public void SetHeroes(IEnumerable<Hero> heroList)
         {
@@ -147,10 +169,31 @@
             heroes.AddRange(heroList);
         }
 
+        /// <summary>
+        /// Empties the list before dropping the active hero, so ActiveHeroChanged handlers find the
+        /// storage already cleared.
+        /// </summary>
         public void Reset()
         {
-            ActiveHero = null;
             heroes.Clear();
+            ChangeActiveHero(null);
+        }
+
+        /// <summary>
+        /// Compares by reference, so another instance of the same hero counts as a change. The new
+        /// value is stored before the event is raised.
+        /// </summary>
+        private void ChangeActiveHero(Hero hero)
+        {
+            Hero previousHero = ActiveHero;
+
+            if (ReferenceEquals(previousHero, hero))
+            {
+                return;
+            }
+
+            ActiveHero = hero;
+            ActiveHeroChanged?.Invoke(previousHero, hero);
         }
 
         /// <summary>
